The command class only takes a synchronous action. When a view model needs to do slow work behind a button, such as a restore run, it has to pass an async lambda as a plain Action. The command then considers itself finished at the first await, stays enabled, and a second click can start a second run. Each view model has to track its own running flag to prevent this. I want a way to build a command from an asynchronous action that stays disabled until its work completes. Existing commands must keep working exactly as they do today.

Today `RelayCommand` stores an `Action` and a `Func<bool>`. `Execute` calls the action and `CanExecute` returns true when the predicate is null or returns true. Both ignore the parameter. This works for quick synchronous handlers. The problem is any handler that awaits. The only constructor takes an `Action`, so an asynchronous handler has to be written as an async lambda converted to `Action`. That is an async void delegate, and `Execute` returns at its first await. The command has no idea the work is still going, and `CanExecute` keeps answering from the predicate alone.

The restore wizard's view model shows the workaround this forces. `StartCommand`, `BrowseCommand` and `CloseCommand` all add `!IsRunning` to their predicates, so the view model probably keeps a flag in step with its background work by hand. That pattern has to be repeated in every view model that runs long operations. Any predicate that forgets the flag lets the button fire again mid-run.

I want the command itself to know when an asynchronous action is in flight. The obvious route is a second public constructor taking `Func<Task>` next to the existing `(Action, Func<bool>)` one. I'm avoiding that because callers pass method groups such as `browse`, `back` and `next`. With two public overloads that differ only in delegate return type, method-group overload resolution can become ambiguous on older compilers, and I don't want to risk breaking those lines. Instead I add a static factory, `FromAsync`, backed by a private constructor. Private constructors are not candidates for callers outside the class, so `new RelayCommand(back, canGoBack)` still binds to the same constructor. Inside the class the factory passes a `Func<Task>` variable, which has no conversion to `Action`, so there is no ambiguity there either.

The class gets two new fields. `executeAsync` holds the task-returning action and stays null for commands built the old way. `isExecuting` marks a pending run. `CanExecute` becomes `!this.isExecuting && (this.canExecute == null || this.canExecute())`. For synchronous commands `isExecuting` is never set, so they answer exactly as before. `Execute` checks for `executeAsync`. If it is present, it hands off to a private `async void RunAsync` and returns. Otherwise it calls `this.execute()` as it does now. I keep `Execute` itself non-async on purpose. Turning it into async void would move exceptions thrown by synchronous actions off the caller's stack and onto the synchronization context, which would change behaviour for every existing command.

`RunAsync` returns early if a run is already pending. This covers code that calls `Execute` directly without asking `CanExecute` first. Otherwise it sets the flag, calls `CommandManager.InvalidateRequerySuggested()` so bound buttons grey out immediately, and awaits the action. In a `finally` it clears the flag and invalidates again. The `finally` matters: a faulted task must not leave the command disabled for good. The exception still goes out through async void. Under WPF's dispatcher context it surfaces on the UI thread, as an unhandled exception from a synchronous command would. `CanExecuteChanged` stays wired to the global requery, and its comment stays accurate, since the command now only raises that same global signal itself.

An example with an action that awaits a two-second task and a null predicate. Under the current code, written as an async lambda converted to `Action`, the first `Execute` returns at the await and `CanExecute(null)` still returns true. A second click starts a second copy of the work. Under the new code, a command from `FromAsync` returns false from `CanExecute` right after the first `Execute` and ignores a second `Execute` call. Once the task completes, `CanExecute` returns true again. With a predicate that returns false, the result is false both during and after the run.

A second case is a synchronous command such as `BackCommand` built with `canGoBack`. `executeAsync` is null and `isExecuting` stays false, so `CanExecute` returns whatever `canGoBack()` returns and `Execute` calls `back` synchronously, as it does today.

Tests should cover several things. A synchronous command must behave identically. An async command must report disabled while its task is incomplete and enabled after it completes. A second `Execute` during a run must not invoke the action twice. A task that faults must still clear the flag. The test needs a dispatcher-aware setup or a completed/controlled `TaskCompletionSource`, because `InvalidateRequerySuggested` and the await continuation depend on the synchronization context.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace eltarix.Gui
@@ -11,6 +12,8 @@
     {
         private readonly Func<bool> canExecute;
         private readonly Action execute;
+        private readonly Func<Task> executeAsync;
+        private bool isExecuting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -20,6 +23,25 @@
         public RelayCommand( Action execute, Func<bool> canExecute )
         {
             this.execute = execute;
+            this.canExecute = canExecute;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Creates a command whose action runs asynchronously. While the action is
+        /// running the command reports itself as disabled, so it cannot be started twice.
+        /// </summary>
+        /// <param name="executeAsync">The asynchronous action to execute.</param>
+        /// <param name="canExecute">The action to check whether the actual action may be performed. Null permits the execution whenever no run is pending.</param>
+        /// <returns>The new command.</returns>
+        public static RelayCommand FromAsync( Func<Task> executeAsync, Func<bool> canExecute )
+        {
+            return new RelayCommand( executeAsync, canExecute );
+        }
+
+        private RelayCommand( Func<Task> executeAsync, Func<bool> canExecute )
+        {
+            this.executeAsync = executeAsync;
             this.canExecute = canExecute;
         }
 
@@ -52,8 +74,9 @@
         /// <returns>True if this command can be executed</returns>
         public bool CanExecute( object parameter )
         {
-            // A null predicate means the command is always enabled.
-            return this.canExecute == null || this.canExecute();
+            // A pending asynchronous run disables the command; otherwise a null
+            // predicate means the command is always enabled.
+            return !this.isExecuting && ( this.canExecute == null || this.canExecute() );
         }
 
         //--------------------------------------------------------------------
@@ -63,7 +86,37 @@
         /// <param name="parameter">The data used by the command. Ignored.</param>
         public void Execute( object parameter )
         {
+            if( this.executeAsync != null )
+            {
+                this.RunAsync();
+                return;
+            }
+
             this.execute();
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Runs the asynchronous action, keeping the command disabled until it completes.
+        /// </summary>
+        private async void RunAsync()
+        {
+            if( this.isExecuting )
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await this.executeAsync();
+            }
+            finally
+            {
+                this.isExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion ICommand Members
